Code cannot switch off locale font swapping on a text at runtime. The option is only set in the inspector, and an already swapped font stays in place after it is turned off. Toggling it should apply or restore the font straight away.

The `shouldUpdateFont` field is private and serialized, so it can only be set in the inspector. `UpdateFont` returns early when it is false, and that is all it does. If a locale font has already been applied, `fontOverridden` is true and `originalFont` and `originalFontSize` hold the captured values. Turning the flag off then only freezes the swapped font in place. The original font comes back only through the `settings == null` branch of `UpdateFont`, and that branch can't run while the flag is off. So a caller has no clean way to say "show this label in its authored font again".

I'll add a public `ShouldUpdateFont` property. Its setter acts right away. Setting it to false restores the original font and size. Setting it to true calls `UpdateFont`, so the current locale's settings apply at once. Callers then don't need to know they should also call `Refresh`.

The restore logic already exists inside the `settings == null` branch. I'll move it into a private `RestoreOriginalFont` method so the branch and the setter share it. A second copy could drift apart, and the rule that `fontOverridden` guarantees `originalFont` was captured should live in one place.

Some edge cases. Restoring when nothing was overridden does nothing, because the `fontOverridden` check is still there. `fontOverridden` is only set in play mode, past the `textComponent == null` check, so restoring never touches a missing component. Turning the flag on outside play mode does nothing, because `UpdateFont` still returns before changing anything. After a restore, the next override captures the original again. The scale keeps using the true original size and does not stack.

For example, take a label authored at size 20 and a locale with scale 1.2. Today `UpdateFont` sets it to 24, and the inspector flag is the only off switch, which leaves it at 24. With the property, setting `ShouldUpdateFont = false` puts the original font back at size 20. Setting it to `true` gives 24 again. A test should check that round trip, including the TMP font asset from `GetCurrentTMProFont`.

@@ -249,6 +249,53 @@
                 return stringID;
             }
         }
+
+
+        /// <summary>
+        /// Gets or sets whether locale font settings are applied. Turning it off restores the
+        /// original font and size; turning it on applies the locale font right away.
+        /// </summary>
+        public bool ShouldUpdateFont
+        {
+            get
+            {
+                return shouldUpdateFont;
+            }
+            set
+            {
+                shouldUpdateFont = value;
+                if(shouldUpdateFont)
+                {
+                    UpdateFont();
+                }
+                else
+                {
+                    RestoreOriginalFont();
+                }
+            }
+        }
+        
+        
+        
+        /*
+         * Puts back the font and size captured before the first locale override, if any.
+         */
+        private void RestoreOriginalFont()
+        {
+            // Restores only if an earlier call changed the font.
+            if(fontOverridden)
+            {
+                // fontOverridden being true means originalFont was captured, so the cast
+                // holds.
+                textComponent.Font = (FontProxy)originalFont;
+                textComponent.FontSize = originalFontSize;
+
+                originalFont = null;
+                originalFontSize = 0;
+
+                fontOverridden = false;
+            }
+        }
         
         
         private void Awake()
@@ -465,20 +512,7 @@
             //No setting defined, use default font if different than last time
             if(settings == null)
             {
-                // Restores only if an earlier call changed the font.
-                if(fontOverridden)
-                {
-                    // fontOverridden being true means originalFont was captured, so the cast
-                    // holds.
-                    textComponent.Font = (FontProxy)originalFont;
-                    textComponent.FontSize = originalFontSize;
-
-                    originalFont = null;
-                    originalFontSize = 0;
-
-                    fontOverridden = false;
-                }
-
+                RestoreOriginalFont();
                 return;
             }
 
